A drag that is still held when the lever returns to rest can start another pull on the slightest movement, measured from an outdated press point and without the pull speed being reset. The same happens to a drag that began while the lever was busy. Each pull should need its own fresh press on an idle lever, so refills only follow deliberate pulls.

OnBeginDrag stores TouchPos_Start and resets PullSpeed only when both Active and Using are false. OnDrag makes the same idle test, but it makes it anew on every drag event. So the two handlers can disagree about one gesture: the press may have been skipped because the lever was busy, or it may already have produced a pull, yet OnDrag accepts the gesture as soon as the lever is idle again. It then compares the pointer with whatever press point was stored last, and the pull starts with whatever PullSpeed was left over instead of BasePullSpeed.

Take ActiveDis at 50 and a press at x = 0. Moving to 80 gives a distance of 80 and a pull, which is right. If the player keeps holding and the pointer drifts to 81 after the cycle ends, the present check sees 81 > 50 and sets Using again. In the second case the player presses at 300 while the lever is still busy. TouchPos_Start stays at 0, so once the lever is idle even a leftward move to 290 counts as 290 units to the right and triggers. With the new check both gestures are ignored, while a new press at 300 followed by a move to 360 still pulls, since 60 exceeds 50.

What is missing is a memory of whether the current gesture is entitled to pull. I add a private flag, DragArmed, which OnBeginDrag assigns from the idle test on every press and OnDrag clears at the moment it sets Using. Because each press assigns it either way, nothing has to happen on release: a short drag that never reaches the threshold leaves the flag set, but the next press decides again. I keep the Active and Using tests in OnDrag, because both fields are public and should go on blocking a pull whoever sets them.

The alternative would be to refresh TouchPos_Start and PullSpeed when the lever comes to rest, so that a held drag could pull again after another full ActiveDis. That needs the pointer position outside the drag handlers, and it still lets one long gesture run several refills. One press for one pull is easier for a player to understand. The cost is that anyone who keeps the pointer down to repeat pulls now has to let go and press again. The class comment says an idle lever lets drags through, which is no longer the whole rule, so it has to state the new one.

The ordinary path keeps its shape: a press at 0 on an idle lever arms the drag, and a move to 80 sets Using as before. An upgrade elsewhere raises ChargeSpeedRate by level, which probably shortens the recharge and makes a still-held pointer more likely. A test should run one full cycle, send another OnDrag without a new press and expect Using to stay false. A second should press during the recharge, drag after it ends and expect the same, then press afresh and expect a pull.

@@ -2,9 +2,10 @@
  * Turns a rightward drag into a pull-and-recharge cycle for a UI lever, and each completed pull
  * refills the linked output buttons. A drag past ActiveDis starts the pull, and Update then
  * animates the handle to the pulled stop and afterwards back to rest. Using and Active hold the
- * state: both false means idle and lets drags through, Using covers the pull, and Active covers
- * the slide back. Start must run before a pull finishes, because it caches each ChargeInfo's item
- * record that the refill reads.
+ * state: both false means idle, Using covers the pull, and Active covers the slide back. Only a
+ * drag that begins on an idle lever can pull it, and only once; the next pull needs a new press.
+ * Start must run before a pull finishes, because it caches each ChargeInfo's item record that the
+ * refill reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,10 +107,19 @@
     [Tooltip("补充的时间周期")]
     public float ChargeTime;
 
-   public void OnBeginDrag(PointerEventData eventData)
-    {
-       
-        if(Active==false && Using == false)//要啥没啥的时候 可以拉动把手
+    /// <summary>
+    /// True from a press on an idle lever until that drag triggers its pull. OnBeginDrag decides it
+    /// anew for every press, so a drag that ends early needs no cleanup.
+    /// </summary>
+    bool DragArmed;
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A press made during a pull or a recharge leaves its whole drag unarmed, even if the
+        // lever comes to rest before the pointer is released.
+        DragArmed = Active == false && Using == false;
+
+        if(DragArmed == true)//要啥没啥的时候 可以拉动把手
         {
             // Only an idle lever records the press point and resets the pull speed, so a drag
             // begun mid-cycle cannot restart the acceleration.
@@ -123,7 +133,8 @@
     {
        
         
-        if (Active == false && Using == false ) //要啥没啥的时候 可以拉动把手
+        // TouchPos_Start and PullSpeed belong to this drag only while it is armed.
+        if (DragArmed == true && Active == false && Using == false ) //要啥没啥的时候 可以拉动把手
         {
             // Only movement to the right of the press point counts; leftward drags never trigger.
             if (eventData.position.x > TouchPos_Start.x) //是否与开始时的X轴方向和 鼠标按下位置相同
@@ -133,6 +144,8 @@
                     // Moving the target to the pulled stop is what makes Update start chasing it.
                     BarTouchUnit.transform.position = BarMoveRangeUnit[1].position;
                     Using = true;
+                    // One drag gives one pull; holding on past the recharge must not start another.
+                    DragArmed = false;
                 }
             }
 
